The connection tests stop short on lifecycle. A connection is opened and closed once but never reopened. The only transaction test ends every transaction with an explicit Commit or Rollback. So nothing says what happens when a transaction is disposed without either, when a finished transaction is committed or rolled back again, or when the connection closes while a transaction is still open. These are the paths where data is silently kept or lost, so each needs a test that states the expected outcome. The setup that resets the table should be shared rather than copied.

Today the file exercises an IfxConnection in four facts. OpenRunCloseAndWrongPassword opens a connection, runs one count, closes it, and then checks that a bad password leaves a fresh connection Closed. TransactionCommitKeepsRollbackDrops drops and recreates cn_tx with two Db.Run calls. It commits one insert, rolls back another, and counts rows between the steps. The other two facts cover misuse messages and the one-reader rule. Every transaction in the file ends the same way, with an explicit Commit or Rollback on a live connection, and every connection in the file is opened at most once.

Those are the easy paths. The ones that decide whether data survives are the implicit and late endings. A transaction can be disposed in a using block without Commit. A transaction can be committed a second time after it has already finished. A connection can be closed with a transaction still open. Each of these says whether a row is kept or thrown away, and none is pinned down now. Reopening is a related gap. The open test closes the connection and moves on to a new one for the password check, so nothing shows that a closed IfxConnection can be opened again and still work. The close-with-transaction case needs exactly that, because it has to reopen the same connection to look at the table.

I treat this as widening the test file, not touching the provider. Each new case asserts the behaviour callers of an ADO.NET provider commonly expect. A disposed, uncommitted transaction rolls back. A completed transaction throws InvalidOperationException on further use. Closing a connection abandons its open work. A reopened connection runs commands. If the provider does something else, these tests are where that disagreement should show.

The reset of cn_tx is the first thing to factor out. It is two statements inlined in TransactionCommitKeepsRollbackDrops, and three new facts need the same empty table. I add a small static helper beside Count that runs the same DROP TABLE IF EXISTS and CREATE TABLE through Db.Run, and the existing fact calls it in place of its two lines. Db.Run is already used exactly this way, so nothing new is called. The header comment describes the helpers and says that TransactionCommitKeepsRollbackDrops recreates the table. That is no longer the whole truth, so I rewrite the header to name three helpers and to say that each transaction test starts from an empty table.

For reopening, I extend OpenRunCloseAndWrongPassword rather than adding a separate fact. After the existing Close and its Closed assertion, the same connection is opened again. The new lines assert Open, run the derived-table count, which must give 1L as before, then close again and assert Closed. The wrong-password part that follows is untouched, and it still reassigns c to a new connection. This is the cheapest place to state the reuse rule, because the fact already owns the first open-close cycle.

The dispose case becomes its own fact. It resets the table and begins a transaction in a using block. Inside the block it inserts id 1 with the transaction passed explicitly and counts 1L. After the block it expects 0L. The second half matters as much as the first. It opens another using block with a new transaction, inserts id 2, commits inside the block, and after disposal expects the count to be 1L. That second half shows that Dispose after Commit does not undo the commit, and that the connection accepts a new BeginTransaction after the disposed one. Without it, a provider that rolled back on every Dispose, or that left the connection stuck in a transaction, would pass the first half.

Take one input through both versions. Today nothing runs Insert(c, 1, t) inside a using block, so there is no expectation at all. With the new fact, the expected counts are 1 inside the first block, 0 after it, and 1 after the second block. The count inside the first block relies on the same assumption the existing transaction test already states in its comment. A command on a connection with an open transaction runs inside it, so the uncommitted row is visible to Count.

The reuse case is a second new fact. It begins a transaction, inserts, and commits. It then asserts that both a second Commit and a Rollback throw InvalidOperationException, and that the count is still 1L. The late Rollback must not erase the committed row. It then runs the mirror image. A new transaction gets an insert with no transaction argument, relying on the same implicit enlistment as before. It is rolled back, a second Rollback and a Commit must both throw, and the count stays 1L. I check both orders because a provider could guard one path and forget the other. I assert only the exception type, not its message. The file compares messages only where ADP or Res supply the expected text, and I have no such text for a completed transaction.

The close case is the third new fact. It begins a transaction, inserts id 1 through it, and then closes the connection while the transaction is still open. After Close the state must be Closed. After reopening, the count must be 0L. Under the present file nothing ever closes a connection mid-transaction, so the outcome is unstated. Under the new fact the row must be gone. I place this fact after SecondCommandWaitsForOpenReader, just before the Abandon helper. That puts the close fact between the reader fact and its NoInlining helper, apart from the other transaction facts.

All three new facts use Db.Open inside a using block, like the existing transaction and reader facts, so the connection is disposed even when an assertion fails. The close fact calls Close and Open on the connection the using block owns. The using still disposes that same object, which is open again by then, so the cleanup holds.

Two environment points are worth checking rather than assuming. The first is that the tests share cn_tx. xUnit runs the facts of one class one after another by default, and each fact recreates the table first, so they should not see each other's rows. This only holds if no other test class writes to cn_tx. That is probably so, but it still has to be confirmed. The second is that DDL runs outside any transaction here, as the existing fact already does. If the database were unlogged, BeginTransaction would fail in the old fact too, so the new facts add no new requirement on the database.

Nothing else in the file changes. Count and Insert keep their signatures and behaviour. MisuseThrowsAdpErrors and the reader fact are untouched. The Insert doc comment does not mention table creation, so it stays accurate. No existing assertion is dropped or loosened. The old transaction fact asserts the same three counts after the same steps; only its setup now goes through the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Tests an IfxConnection's life cycle against the test database: opening and closing,
- * transactions, errors on misuse, and the rule of one open reader per connection. Two helpers
- * serve the tests. Count runs SELECT count(*) over a table or a derived table. Insert adds one id
- * to cn_tx, optionally inside a transaction, and TransactionCommitKeepsRollbackDrops recreates
- * cn_tx before Insert uses it.
+ * Tests an IfxConnection's life cycle against the test database: opening, closing and reopening,
+ * transactions and every way they end, errors on misuse, and the rule of one open reader per
+ * connection. Three helpers serve the tests. Count runs SELECT count(*) over a table or a derived
+ * table. Recreate drops and creates cn_tx, so each transaction test starts from an empty table,
+ * and Insert adds one id to cn_tx, optionally inside a transaction.
  */
 using System;
 using System.Data;
@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Drops cn_tx if it is there and creates it again empty, so a test that counts rows sees
+        /// only what it inserted itself.
+        /// </summary>
+        static void Recreate(IfxConnection c)
+        {
+            Db.Run(c, "DROP TABLE IF EXISTS cn_tx");
+            Db.Run(c, "CREATE TABLE cn_tx (id int)");
+        }
+
+        /// <summary>
         /// With t null the command carries no transaction of its own. The id goes in as one untyped
         /// parameter bound to the ? marker.
         /// </summary>
@@ -47,6 +57,12 @@
             Assert.Equal(1L, Count(c, "(SELECT 1) t"));
             c.Close();
             Assert.Equal(ConnectionState.Closed, c.State);
+            // A closed connection can be opened again and runs commands as before.
+            c.Open();
+            Assert.Equal(ConnectionState.Open, c.State);
+            Assert.Equal(1L, Count(c, "(SELECT 1) t"));
+            c.Close();
+            Assert.Equal(ConnectionState.Closed, c.State);
             // The appended Pwd is expected to make Open fail, and a failed Open must leave the
             // state Closed.
             c = new IfxConnection(Db.ConnectionString + ";Pwd=wrong");
@@ -59,8 +75,7 @@
         {
             using (IfxConnection c = Db.Open())
             {
-                Db.Run(c, "DROP TABLE IF EXISTS cn_tx");
-                Db.Run(c, "CREATE TABLE cn_tx (id int)");
+                Recreate(c);
                 IfxTransaction t = (IfxTransaction)c.BeginTransaction();
                 Insert(c, 1, t);
                 t.Commit();
@@ -72,6 +87,55 @@
                 Insert(c, 2);
                 Assert.Equal(2L, Count(c, "cn_tx"));
                 t.Rollback();
+                Assert.Equal(1L, Count(c, "cn_tx"));
+            }
+        }
+
+        [Fact]
+        public void DisposeWithoutCommitRollsBack()
+        {
+            using (IfxConnection c = Db.Open())
+            {
+                Recreate(c);
+                // A transaction left without Commit or Rollback is rolled back when disposed, so
+                // the row it inserted is gone afterwards.
+                using (IfxTransaction t = (IfxTransaction)c.BeginTransaction())
+                {
+                    Insert(c, 1, t);
+                    Assert.Equal(1L, Count(c, "cn_tx"));
+                }
+                Assert.Equal(0L, Count(c, "cn_tx"));
+                // The connection is free for a new transaction, and disposing it after Commit
+                // keeps what was committed.
+                using (IfxTransaction t = (IfxTransaction)c.BeginTransaction())
+                {
+                    Insert(c, 2, t);
+                    t.Commit();
+                }
+                Assert.Equal(1L, Count(c, "cn_tx"));
+            }
+        }
+
+        [Fact]
+        public void CompletedTransactionCannotBeReused()
+        {
+            using (IfxConnection c = Db.Open())
+            {
+                Recreate(c);
+                IfxTransaction t = (IfxTransaction)c.BeginTransaction();
+                Insert(c, 1, t);
+                t.Commit();
+                // Once committed, the transaction is finished: neither a second Commit nor a late
+                // Rollback may run, and the committed row stays.
+                Assert.Throws<InvalidOperationException>(() => t.Commit());
+                Assert.Throws<InvalidOperationException>(() => t.Rollback());
+                Assert.Equal(1L, Count(c, "cn_tx"));
+                // The same holds after a Rollback, and the rolled back row stays gone.
+                t = (IfxTransaction)c.BeginTransaction();
+                Insert(c, 2);
+                t.Rollback();
+                Assert.Throws<InvalidOperationException>(() => t.Rollback());
+                Assert.Throws<InvalidOperationException>(() => t.Commit());
                 Assert.Equal(1L, Count(c, "cn_tx"));
             }
         }
@@ -125,6 +189,23 @@
             }
         }
 
+        [Fact]
+        public void CloseDiscardsOpenTransaction()
+        {
+            using (IfxConnection c = Db.Open())
+            {
+                Recreate(c);
+                IfxTransaction t = (IfxTransaction)c.BeginTransaction();
+                Insert(c, 1, t);
+                // Closing the connection ends the open transaction without committing it, so after
+                // reopening the same connection the row is not there.
+                c.Close();
+                Assert.Equal(ConnectionState.Closed, c.State);
+                c.Open();
+                Assert.Equal(0L, Count(c, "cn_tx"));
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps the reader in Abandon's own frame, so no local in the caller holds it
         /// while GC.Collect runs.
